A bars reply created through the private parameterless constructor contradicts itself: its reply type says intraday bars, while both the bars flag and the raw flag are false. Code that tests the flags would take it for neither kind. The cause is that each constructor of IntradayBarsReply spells out the bars state for itself, and one of them does so incompletely. Every way of constructing the reply should give the same consistent bars state, defined in a single place and documented on the class. Replies built by the two public constructors must come out exactly as they do today.

The class has three ways to come into being, and each writes its own version of what a bars reply is. The two public constructors set four things: _isBarsReply to true, _isRawReply to false, the aspects, and _replyType to Talrotro.Api.ReplyType.IntradayBarsReply. The parameterless constructor sets only _replyType, and its comment openly says that both flags keep their default false. So the kind of the reply is recorded twice, once as a reply type and once as a pair of flags, and on one path the two records disagree.

That disagreement is the real defect. The comment in the two-parameter constructor states the rule that exactly one of the two flags is true, and the parameterless path breaks it. A reader that switches on the reply type gets bars, while a reader that tests the flags gets neither bars nor raw. Nothing about an empty bars reply justifies that, since it is still a bars reply. The constructor is private, so the exposure is small today, but it is a trap for whoever first builds an instance through it, whether by reflection or from a factory added inside the class.

Adding the missing flag assignments to the parameterless constructor would cure the symptom, but it would leave three hand-maintained copies of the same state. The comment in the five-parameter constructor, "Same state as the two-parameter constructor", is a promise kept only by whoever remembers to change both bodies. I would rather have the state in one private method, MarkAsBarsReply, that takes the aspects and sets all four members, and have every constructor call it.

Constructor chaining is the other obvious way to share this, and it does not fit. The two-parameter constructor passes only the request ID and false to its base, while the five-parameter one also passes the capacities and the load factor. Routing the short form through the long form would mean inventing default capacities here, and those could differ from whatever the base picks for itself. Chaining the parameterless constructor to the two-parameter one would mean making up a request ID. A method called from the bodies leaves each base call as it is, so container sizing and the request ID are untouched.

Two inputs show the difference. For the parameterless constructor, the present lines give _replyType IntradayBarsReply, _isBarsReply false and _isRawReply false; the new lines give the same reply type, _isBarsReply true and _isRawReply false, with _aspectFields set explicitly to null, which is what it holds by default anyway. For a request ID of 42 and an array of two aspects, the two-parameter constructor gives bars true, raw false, the bars reply type and that very same array reference, both before and after. Only the first case changes.

Null aspects deserve a word, because the parameterless path now passes null on purpose. The public constructors accept null today without complaint and store it, and MarkAsBarsReply does likewise. I do not want to swap in an empty array or start throwing, since either would change what existing code gets from _aspectFields. The array is not copied either; the reply keeps the reference it is handed, and the comment on the method says so, because sharing the array is easy to overlook.

The class is marked Serializable, so I am careful not to alter its fields. The new member is a method, and the set of stored fields stays what it is. Runtime serialization of such a type restores the saved fields without running a constructor, which means an instance saved with both flags false would come back with both flags false. I note this in the remarks on the class so that nobody reads the new guarantee as covering old serialized data. Repairing such data on load would be a separate decision.

Callers need no change. RequestContainer and the intraday transformer construct these replies through the public constructors, whose signatures stay the same, and the places that test the type with "is" do not depend on the flags at all. The comments do have to move with the code: the one on the parameterless constructor would become false, and the rule about the two flags belongs beside the lines that enforce it. The remark that the base gets false for isIncomplete stays in the two public constructors, where it describes the base call directly above it.

A test should pin the state rather than the method. It would build one instance through each constructor, reaching the private one by reflection, and check that the bars flag is true, the raw flag is false and the reply type is IntradayBarsReply in all three. It should also check that both public constructors keep the same array reference they were given, that null aspects stay null, and that the parameterless instance holds no aspects. The flag check on the parameterless instance is the only one of these that fails under the present lines.

@@ -9,6 +9,14 @@
 	/// originate as responses to requests for intraday bars from Talrotro 
 	/// market services.
 	/// </summary>
+	/// <remarks>
+	/// The kind of a reply is recorded twice, as a reply type and as the pair of
+	/// bars and raw flags. Every constructor of this class goes through
+	/// <c>MarkAsBarsReply</c>, so the two records always agree on a newly
+	/// constructed reply.
+	/// Deserialization restores the saved fields without running a constructor, 
+	/// so a deserialized reply has whatever state was saved.
+	/// </remarks>
     [Serializable]
 	internal sealed class IntradayBarsReply : IntradayReply
 	{
@@ -21,12 +29,12 @@
 		internal AspectField[] _aspectFields;
 		
 		/// <summary>
-		/// Parameterless path that sets only the reply kind. Both flags keep their default false,
-		/// and no request ID or aspects are stored.
+		/// Parameterless path for an empty bars reply. It is marked as a bars reply like any
+		/// other, but no request ID is passed on and the aspects are null.
 		/// </summary>
 		private IntradayBarsReply(  )
 		{
-			_replyType = Talrotro.Api.ReplyType.IntradayBarsReply;
+			MarkAsBarsReply(null);
 		}
 
 		#endregion
@@ -40,12 +48,8 @@
 		public IntradayBarsReply(long requestID, AspectField[] aspectFields):
 										base(requestID, false)
 		{
-			// The base is always given isIncomplete false, so a bars reply is never marked
-			// incomplete. Exactly one of the two flags is true.
-			_isBarsReply   = true;
-			_isRawReply = false;
-            _aspectFields = aspectFields;
-			_replyType = Talrotro.Api.ReplyType.IntradayBarsReply;
+			// The base is given isIncomplete false, so the reply is not marked incomplete.
+			MarkAsBarsReply(aspectFields);
 		}
 		#endregion
 		#region Five Parameter Constructor (long, AspectField[], int, int, float) ...
@@ -73,14 +77,28 @@
                    loadFactor,
                    false)
         {
-            // Same state as the two-parameter constructor, with the container sizing passed
-            // through. The base again gets false for isIncomplete.
-            _isBarsReply = true;
-            _isRawReply = false;
-            _aspectFields = aspectFields;
-            _replyType = Talrotro.Api.ReplyType.IntradayBarsReply;
+            // Only the container sizing differs from the two-parameter constructor. The base
+            // again gets false for isIncomplete.
+            MarkAsBarsReply(aspectFields);
         }
 
+		#endregion
+		#region Bars State ...
+		/// <summary>
+		/// Puts this reply into the state shared by all intraday bars replies.
+		/// This is the only place that defines that state, so every constructor 
+		/// has to call it.
+		/// </summary>
+		/// <param name="aspectFields">Aspects the bars were requested for. The 
+		/// array is kept by reference, not copied, and may be null.</param>
+		private void MarkAsBarsReply(AspectField[] aspectFields)
+		{
+			// Exactly one of the two flags is true, and it has to match the reply type.
+			_isBarsReply = true;
+			_isRawReply = false;
+			_replyType = Talrotro.Api.ReplyType.IntradayBarsReply;
+			_aspectFields = aspectFields;
+		}
 		#endregion
 	}
 	#endregion
